Layout files are written by hand, and small slips in them are handled badly. If BoxVisible or NotesFontId is present but left blank, the whole layout is refused, although leaving the element out works. If the page template path has spaces or line breaks around it, the path comes out wrong. When a layout really cannot be read, the error gives only a position, not which file is at fault or why.

Blank settings should count as not given, and whitespace around the template path should not matter. An unreadable layout should still raise InvalidOperationException, but naming the file and the cause.

LoadXml hands the whole file to XmlSerializer and then only fills in a missing Config or Page and adjusts the page template path. That leaves the serializer's strictness as the only judge of what a layout may contain. BoxVisible is a plain bool and NotesFontId an int?, so the serializer converts their element text directly. Someone who clears the value but keeps the tags, which is a natural thing to do in a hand-written file, ends up with an empty string that is neither a boolean nor a number.

Take a layout with `<NotesFontId></NotesFontId>`. Today the serializer tries to parse the empty text as an integer, gets a FormatException and raises InvalidOperationException with a message about an error in the XML document at some line and column. The int? type does not help, because null is only read from an element marked xsi:nil or left at its default when the element is absent. With the new lines the same input leaves NotesFontId null and the rest of the layout loads. An empty BoxVisible fails in the same way today and comes out as false afterwards.

The template path has a different problem: nothing fails at the point where the mistake is. If the element holds a line break, some indentation, `page.pdf` and another line break, the text is not empty, so it goes on to the rooted test and Path.Combine with its whitespace intact. Depending on the runtime, that either throws about illegal path characters or gives a path with line breaks inside it. An absolute path padded the same way is worse, since leading whitespace can keep it from being recognised as rooted, and it is then joined to the layout's folder. The generator loads its layout with resolvePaths set to true and opens PageTemplate as a PDF document, so that is where a bad path would show up.

For the two settings I want the conversion to stay exactly as strict as it is for real values and to relax only for blanks. The serializer has no hook for that on a bool or an int?, so each setting gets a string property that carries the XML element, while the typed property is marked XmlIgnore. The string setter checks for blank text first and otherwise calls XmlConvert, which follows the same XML rules for booleans and integers. So `true`, `false`, `1` and `0` still work, and a word such as `yes` is still refused.

A DefaultValue attribute on BoxVisible looks like a shorter route, but it does not solve the problem. As far as I know the serializer then skips only a self-closed element, so an open and close tag with nothing between them would still fail, and the attribute would also leave the element out when the object is written with a false value. Cleaning the XML text before deserializing would work, but it means walking the document a second time for the sake of two elements.

The typed properties keep their names and types, so code that reads Config.BoxVisible or assigns NotesFontId compiles and behaves as before. The string properties have to be public because XmlSerializer ignores anything else, which makes them a small addition to the class's surface. I also want writing to stay the same: the getters use XmlConvert.ToString, and the NotesFontId element is declared nullable so that a null is still written as xsi:nil instead of vanishing. That same declaration lets an element marked xsi:nil be read as null.

The path is trimmed as soon as it is read, before the empty and rooted tests, and stored back whether or not resolvePaths is set. A caller who asks for no path resolution should still not get a name with line breaks around it. A null template stays null through the conditional call. A template made only of whitespace becomes empty and is therefore not combined with the folder. Spaces inside a path are left alone, since folder and file names may contain them.

For layouts that remain unreadable I keep the exception type, because callers may already catch InvalidOperationException. The new message starts with the file name as it was passed in, then repeats the serializer's text with the position and adds the message of the inner exception, which is where the actual reason sits. The serializer's own exception becomes the inner one, so anyone who looks for the XmlException or FormatException has to go one level deeper than before. I create the serializer outside the try block, since a fault in the class mapping should not be blamed on a layout file.

I considered checking NotesFontId against the number of fonts at load as well. I leave it out: only share reports use the notes font according to its comment, so refusing the file would also stop reports that never touch the value. How the index is counted and used belongs to the generator and would have to be checked there first.

Tests should cover both settings with an empty pair of tags, a self-closed tag and a real value, and should confirm that `yes` in BoxVisible still raises InvalidOperationException with the file name in its message. A template path on its own indented line should resolve to the layout's folder plus `page.pdf`, and with resolvePaths false it should come back as just `page.pdf`. A file with a missing closing tag covers broken XML, and writing a config with a null NotesFontId should still give an xsi:nil element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OBVATO.ValriRio.Pdf
@@ -9,6 +10,7 @@
     /// A PDF page layout read from XML: the fonts, the PDF page that each page is drawn on, the
     /// fixed cells of the page, the record slots filled one record each, and the page number cell.
     /// Sizes and positions are in inches from the top left corner of the page.
+    /// BoxVisible and NotesFontId may be left blank, which is the same as leaving them out.
     /// <code>
     /// &lt;JCRptContent&gt;
     ///   &lt;Config&gt;&lt;BoxVisible&gt;false&lt;/BoxVisible&gt;&lt;NotesFontId&gt;1&lt;/NotesFontId&gt;
@@ -31,21 +33,37 @@
 
         /// <summary>
         /// Reads a layout file. With resolvePaths, a relative page template path is taken from the
-        /// folder of the layout file.
+        /// folder of the layout file. Spaces and line breaks around the path are dropped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file is not well-formed XML, or a value in it cannot be read; the message names the file.
+        /// </exception>
         public static JCRptContent LoadXml(string fileName, bool resolvePaths)
         {
             JCRptContent content;
+            var serializer = new XmlSerializer(typeof(JCRptContent));
             using (var stream = File.OpenRead(fileName))
             {
-                content = (JCRptContent)new XmlSerializer(typeof(JCRptContent)).Deserialize(stream);
+                try
+                {
+                    content = (JCRptContent)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer tells only the position; the cause is in its inner exception.
+                    string cause = ex.InnerException != null ? " " + ex.InnerException.Message : "";
+                    throw new InvalidOperationException(
+                        "The layout file " + fileName + " cannot be read. " + ex.Message + cause, ex);
+                }
             }
             if (content.Config == null)
                 content.Config = new RptConfig();
             if (content.Page == null)
                 content.Page = new RptPage();
 
-            string template = content.Page.PageTemplate;
+            // The path may stand on a line of its own inside the element.
+            string template = content.Page.PageTemplate?.Trim();
+            content.Page.PageTemplate = template;
             if (resolvePaths && !string.IsNullOrEmpty(template) && !Path.IsPathRooted(template))
             {
                 content.Page.PageTemplate = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), template);
@@ -58,12 +76,40 @@
             /// <summary>
             /// Outlines every cell in red, to check a layout.
             /// </summary>
+            [XmlIgnore]
             public bool BoxVisible { get; set; }
+
+            /// <summary>
+            /// BoxVisible as it stands in the layout file; blank means false.
+            /// </summary>
+            [XmlElement("BoxVisible")]
+            public string BoxVisibleText
+            {
+                get { return XmlConvert.ToString(BoxVisible); }
+                set { BoxVisible = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value); }
+            }
 
             /// <summary>
             /// The font (index in Fonts) of the notes of a share report.
             /// </summary>
+            [XmlIgnore]
             public int? NotesFontId { get; set; }
+
+            /// <summary>
+            /// NotesFontId as it stands in the layout file; blank means none.
+            /// </summary>
+            [XmlElement("NotesFontId", IsNullable = true)]
+            public string NotesFontIdText
+            {
+                get { return NotesFontId.HasValue ? XmlConvert.ToString(NotesFontId.Value) : null; }
+                set
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        NotesFontId = null;
+                    else
+                        NotesFontId = XmlConvert.ToInt32(value);
+                }
+            }
 
             [XmlArrayItem("Font")]
             public List<JCRptFont> Fonts { get; set; } = new List<JCRptFont>();
